The 0xF822 decoder cannot be reused safely. Each successful Decode call adds six more subfields to the ones already there, so a second response shows twelve entries, half of them stale. When a response has the wrong length, the six time values and the subfields from the previous response are left as they were. A caller could then mistake them for data from the bad response. Each Decode call should report only what that call received. A valid response should give exactly its six subfields, and an invalid one should leave the six values at zero with no subfields.

Decode starts by storing the raw bytes. It then checks the count and returns early with errCode set to InvalidBytesCount if the count is not 24. Otherwise it reads six big-endian UInt32 values from 4-byte slots, appends six Subfield entries and sets valueString to the hex of the payload. Two comments already admit the weakness. The error path leaves the earlier field values and subfields in place, and the subfields list comes from the constructor and is never cleared by Decode. Nothing in the class resets state between calls.

The instance is probably kept and fed more than one response. The base class hands out a fresh decoder from a factory-style return, but nothing stops a caller from holding on to that object and calling Decode again. Here is a concrete case. The first payload has all six slots set to 00 00 00 0A, and the second has all six set to 00 00 00 14. Today the fields read 20 after the second call, but subfields holds twelve entries: six "10" values followed by six "20" values, with labels repeated from ISS_TIME1-R through EOC_TIME2-L twice. Anything that lists subfields in order shows the old values first. After the change the list holds only the six "20" entries.

The error path is the second case. Suppose the same decoder gets the first payload and then a 23-byte response. Today errCode becomes InvalidBytesCount, but issTime1R is still 10 and subfields still shows the six "10" entries from the earlier response. After the change all six UInt32 fields are 0 and subfields is empty, and errCode is still InvalidBytesCount as before. The stored dataBytes is already the new array in both versions, because that assignment stays first.

I want a single reset step that runs at the very top of Decode, right after dataBytes is stored and before the length check. Putting it there covers both paths with one call. The early return then leaves a cleared object, and the success path starts from an empty list, so the six Add calls give exactly six entries. I put it in a small private method instead of inlining six assignments and a Clear. That keeps Decode readable and puts the list of fields to reset next to the fields, so a seventh slot added later is less likely to be missed. I clear the existing list instead of assigning a new List<Subfield>. A caller that kept a reference to the list from an earlier call then sees it emptied instead of frozen with stale entries. It also stays the same list object the constructor made, which is the least surprising choice.

Another option is to rebuild the list only on success and leave the fields alone on error. That makes the error path keep reporting the old response, which is the confusing half of the problem, so I reset both. Zero is the natural empty value for the UInt32 fields. Together with errCode it tells the caller that the response was rejected, and errCode stays the authoritative signal.

I leave errCode and valueString alone. Resetting errCode on a successful decode would need the enum's success value. That is probably defined next to the base class and still has to be checked, and other decoders probably follow the same convention, so it is a separate decision. valueString keeps its current behaviour. It is set from the payload on success and not touched on error. The subfield labels stay exactly as they are, EOC_TIME2-L included, because callers may match on them. Slot order and byte order are unchanged.

Two comments become false and have to be rewritten. The error-path comment says earlier field values and subfields are left in place, and the comment above the Add calls says Decode never clears the list. Both will now describe the reset instead.

A test should create one decoder and decode two different valid 24-byte payloads in a row. It should assert that subfields has a count of six with the second payload's values. Next it should decode a 23-byte array and assert that all six fields are 0, subfields is empty, and errCode is InvalidBytesCount. A further check can hold the list reference from before a call and confirm that it is the same object afterwards.

@@ -30,13 +30,31 @@
         }
 
 
+        private void ResetDecodedValues()
+        {
+            // Zero the six slot values and empty the subfields left by any earlier Decode call,
+            // so a reused decoder reports only what the current response holds. The list is
+            // cleared rather than replaced so references taken from it stay current.
+            this.issTime1R = 0;
+            this.issTime1L = 0;
+            this.ercTime1R = 0;
+            this.ercTime1L = 0;
+            this.eocTime1R = 0;
+            this.eocTime1L = 0;
+            subfields.Clear();
+        }
+
+
         public override void Decode(byte[] dataBytes)
         {
             this.dataBytes = dataBytes;
 
+            // Start from an empty state so nothing decoded by a previous call survives this one.
+            ResetDecodedValues();
 
-            // Any count other than 24 sets errCode and returns, leaving the earlier field values
-            // and subfields in place.
+
+            // Any count other than 24 sets errCode and returns, leaving the six field values at
+            // zero and the subfields empty.
             if (dataBytes.Count() != 24)
             {
                 errCode = PidDecoderErrorCode.InvalidBytesCount;
@@ -52,8 +70,8 @@
             this.eocTime1R = BitConverter.ToUInt32(dataBytes.Skip(16).Take(4).Reverse().ToArray(), 0);
             this.eocTime1L = BitConverter.ToUInt32(dataBytes.Skip(20).Take(4).Reverse().ToArray(), 0);
 
-            // These entries are appended to the list made by the constructor, which Decode never
-            // clears.
+            // The list was emptied at the start of this call, so afterwards it holds exactly these
+            // six entries.
             subfields.Add(new Subfield("ISS_TIME1-R", this.issTime1R.ToString()));
             subfields.Add(new Subfield("ISS_TIME1-L", this.issTime1L.ToString()));
             subfields.Add(new Subfield("ERC_TIME1-R", this.ercTime1R.ToString()));
